Fades on a sound channel misbehave as soon as they interact with pausing or with each other. Time spent paused counts against a running fade, so a paused fade-out usually ends the moment the channel is resumed. A fade requested while paused makes the channel drop its paused state on the next update: it either restarts the loop or stops and drops the completion callback. Reversing a fade jumps in volume first. Fades should move smoothly from the level the sound actually has, freeze while paused, and start on resume when requested during a pause.

Today a fade is three pieces of state: fadeInitialTime taken from realtimeSinceStartup, fadeDuration, and the mode (FadingOut or FadingIn). UpdateFadingOut computes Lerp(volume, 0, dTime / fadeDuration) times the prop percentage, and UpdateFadingIn does the same from 0 to volume. Neither fade knows where it started. FadeOut first forces audio.volume to the full channel level, and FadeIn forces it to 0, before the interpolation begins.

The first problem is pausing. Pause saves the mode into modePrevPause and pauses the source, and Resume restores it. The comment in Resume says it plainly: fadeInitialTime is left unchanged, so the time spent paused counts toward the fade duration. Take a 2 s fade-out with volume 1 and prop volume 100. It is paused after 0.5 s, when the level is Lerp(1, 0, 0.25) = 0.75. If it is resumed 10 s later, dTime is 10.5, which is not below 2. UpdateFadingOut therefore jumps to the else branch, sets the volume to 0 and stops the channel on the first frame after Resume. A pause in the middle of a fade effectively cancels the rest of it.

The second problem is calling FadeOut or FadeIn on a paused channel. Both only reject Idle. So they overwrite mode with a fading mode while the AudioSource is still paused. On the next Update the fading branch calls UpdatePlaying, and a paused source reports that it is not playing. If the intro has not finished yet, that looks like the intro ending, so the loop is started with PlaySoundInternal and the sound is effectively un-paused. Otherwise the final !audio.isPlaying check calls Stop, and since Stop clears fadeCompleteCallback and UpdateFadingOut returns early, the caller's completion callback never runs. Neither outcome is what someone asking for a fade wants.

The third problem is discontinuity. Suppose a FadeIn of 2 s is halfway done, so the source is at 0.5. A FadeOut issued now sets audio.volume straight to 1 and fades down from there: there is an audible jump up before the fade-out starts. The reverse case, a FadeIn during a fade-out, drops to 0 immediately. The same applies to a FadeIn that restarts another FadeIn. Crossfading between channels with these calls produces clicks and pumps.

I want to model a fade as a level between 0 and 1 that multiplies the full channel volume. The fade runs from fadeFromLevel to fadeToLevel over fadeDuration of real time. The full volume stays what it is today, volume times playingSoundProp.volume / 100, so I put that in one private property, FullLevelVolume, instead of repeating the expression in four places. FadeLevelAt(now) gives the interpolated level, or the end level once the duration has passed or when the duration is zero or less. CurrentLevel() returns that level while a fade is running, or frozen at a pause. In every other case it returns 1. FadeInProgress looks through Paused to modePrevPause so that a fade frozen by a pause still counts as a fade.

For pausing, I record pauseRealtime in Pause. CurrentLevel evaluates a paused fade at pauseRealtime rather than at the current time, so the level stays frozen. Resume moves fadeInitialTime forward by the paused span when the restored mode is a fade. In the example above, the resume 10 s later shifts the start by 10 s. dTime is then 0.5 again, the level continues from 0.75, and the remaining 1.5 s play out as expected.

For fades requested while paused, a shared StartFade helper stores the levels, duration and callback and applies the starting volume. If the channel is paused, it writes the fading mode into modePrevPause instead of mode, and sets fadeInitialTime to pauseRealtime. The audio stays paused and Update still skips the channel. On Resume the same shift moves the start time to the resume moment, so the fade begins then and lasts its full duration. I considered rejecting fades while paused, as Pause already rejects Paused and Idle. But a deferred fade is more useful: a game can pause everything, queue a fade-out on a channel, and have it play when the game resumes. Silently ignoring the call would also lose the callback, which is worse.

For continuity, FadeOut starts from CurrentLevel(). That is 1 for a steady sound, which is exactly today's behaviour, and the reached level when it interrupts a fade. FadeIn keeps starting from 0 for a steady sound, as today. When it interrupts a running or paused fade, it starts from the level reached so far. The fade then takes the given time from that level. I thought about scaling the duration so the rate stays constant, but callers pass a duration and expect the callback after it, so I keep the duration literal.

Both fade updates collapse into one UpdateFading. UpdateFadingOut and UpdateFadingIn differed only in the start and end levels and in what happens at the end: Stop for a fade-out, back to Playing for a fade-in. The Update switch lets both fading modes fall into that one call. The end-of-fade order stays as it is: the callback is taken out and cleared, then Stop or the return to Playing happens, then the callback runs. A completed fade-out still leaves an idle channel when its callback fires. The numbers of a plain fade are unchanged, since volume × Lerp(1, 0, t) × p equals Lerp(volume, 0, t) × p. With volume 1 and prop volume 50, 0.5 s into a 2 s fade-out still gives 0.375.

The Volume setter also needs attention. Today it writes the full level in Playing and Paused and skips the fading modes. That means changing Volume on a channel paused mid-fade writes the full level onto the source, even though the fade will resume at a lower level. Now the setter writes FullLevelVolume times CurrentLevel() whenever the channel is not Idle. For Playing that is the same value as before. For a paused fade it is the frozen level. For a running fade it is what the next fade update would write anyway. The Idle guard still protects the null playingSoundProp. The comments in the setter, FadeOut, FadeIn, Resume and the class header describe the old behaviour, so they change with the code.

Some edge cases need checking. A fade duration of 0 or less finishes on the first update: the dTime comparison fails, the end level is applied and the fade completes, just as before. In FadeLevelAt I also guard the division, so CurrentLevel never divides by zero when asked between StartFade and that update. pauseRealtime is only read when mode is Paused, and only Pause can set that mode, so it is always set before it is read. Pausing twice is still ignored, so modePrevPause and pauseRealtime are never overwritten by a second Pause. During a fade, UpdatePlaying can still switch from intro to loop, and PlaySoundInternal writes the full level. The fade overrides that in the same frame, which is unchanged. FadeOut still clears introFinishedCallback and FadeIn still keeps it. A new fade still replaces the callback of the fade it interrupts, as it did. CanBeReused and Available read nothing that changes, so channel selection in the group is unaffected.

Callers keep the same API. PlayingSoundProp, Stop and Play are untouched, and the FadeOut and FadeIn overloads keep their signatures. Callers will notice three things: fades no longer jump in level when reversed, pauses no longer eat fade time, and a fade requested while paused waits for Resume instead of un-pausing or stopping the channel.

A test should pin down several cases. A plain 2 s fade-out at 0.5 s with volume 1 and prop volume 50 gives 0.375. A fade-out paused at 0.5 s and resumed after 10 s continues at 0.75, not 0, and completes 1.5 s after resume. A FadeOut called halfway through a 2 s FadeIn starts at 0.5 times the full volume, not at the full volume. A FadeOut called while paused leaves the channel paused, with its callback pending, and runs its full duration after Resume. Setting Volume while paused mid-fade writes the frozen level. A fade-in still ends in Playing with its callback fired once.

@@ -3,8 +3,10 @@
  * and tracks its state in an Idle, Playing, Paused, FadingOut or FadingIn mode. Play sets up the
  * clips and the position. The owner must call Update each frame: it follows the target transform,
  * switches from intro to loop once the intro ends or passes its duration, and runs fades against
- * real time. At full level the source volume is the channel volume times the playing SoundProp's
- * volume percentage. Stop resets the channel to Idle and disables the source, which makes the
+ * real time. A fade moves a level between 0 and 1 that scales the full volume; it starts from the
+ * level the sound has at that moment, and time spent paused does not count towards it. At full
+ * level the source volume is the channel volume times the playing SoundProp's volume percentage.
+ * Stop resets the channel to Idle and disables the source, which makes the
  * channel available again.
  */
 using UnityEngine;
@@ -38,10 +40,21 @@
 	private SoundManagerCallback fadeCompleteCallback;
 	/// <summary>
 	/// Real-time start of the current fade, taken from realtimeSinceStartup, so fades are not
-	/// affected by Time.timeScale.
+	/// affected by Time.timeScale. Resume moves it forward by the time spent paused.
 	/// </summary>
 	private float fadeInitialTime;
 	private float fadeDuration;
+	/// <summary>
+	/// Level, between 0 and 1, that the current fade starts from and ends at. The source volume
+	/// during a fade is the full level volume times the interpolated level.
+	/// </summary>
+	private float fadeFromLevel;
+	private float fadeToLevel;
+	/// <summary>
+	/// Real time at which Pause was called, used to freeze a fade while paused and to shift its
+	/// start on Resume.
+	/// </summary>
+	private float pauseRealtime;
 
 	/// <summary>
 	/// Channel volume before scaling by the SoundProp percentage; for example, 0.5 with a prop
@@ -71,12 +84,13 @@
 		{
 			volume = value;
 
-			//Only adjust if playing or paused (not idle)
-			if (mode == SoundChannelMode.Playing || mode == SoundChannelMode.Paused)
+			//Only adjust if not idle
+			if (mode != SoundChannelMode.Idle)
 			{
-				// Idle and fading modes are skipped. Idle has no playingSoundProp to read, and a
-				// running fade drives audio.volume itself, using the new volume as its endpoint.
-				audio.volume = volume * (playingSoundProp.volume / 100f);
+				// Idle has no playingSoundProp to read. During a fade, or while paused in one, the
+				// new volume is scaled by the fade's current level, so the sound keeps its place in
+				// the fade instead of jumping to full level; the next fade update carries on from it.
+				audio.volume = FullLevelVolume * CurrentLevel();
 			}
 		}
 	}
@@ -207,21 +221,28 @@
         }
 		
 		modePrevPause = mode;
+        // Remembered so a fade in progress stays frozen at its current level until Resume.
+        pauseRealtime = UnityEngine.Time.realtimeSinceStartup;
         audio.Pause();
         mode = SoundChannelMode.Paused;
 	}
 
 	public void Resume()
 	{
-		// Restores the mode held before Pause, so an interrupted fade continues. fadeInitialTime
-		// is left unchanged, so the time spent paused counts toward the fade duration.
+		// Restores the mode held before Pause, so an interrupted fade continues. The fade start is
+		// moved forward by the time spent paused, so the fade picks up at the level it had when it
+		// was paused, and a fade requested while paused starts now with its full duration.
 		if (mode != SoundChannelMode.Paused)
         {
             return;
         }
 
-        		
+        float pausedFor = UnityEngine.Time.realtimeSinceStartup - pauseRealtime;
 		mode = modePrevPause;
+        if (mode == SoundChannelMode.FadingOut || mode == SoundChannelMode.FadingIn)
+        {
+            fadeInitialTime += pausedFor;
+        }
         audio.Play();
 		
 	}
@@ -243,15 +264,14 @@
             return;
         }
 
-        // The fade starts from the full channel level, even if a fade-in was under way.
-        audio.volume 				= volume * (playingSoundProp.volume / 100f);
-        fadeDuration 				= time;
-        fadeInitialTime 			= UnityEngine.Time.realtimeSinceStartup;
-        fadeCompleteCallback 		= completeCallback;
+        // The fade starts from the level the sound has now: full level for a steady sound, or the
+        // level reached so far when it interrupts a fade-in, so there is no jump up first. On a
+        // paused channel the fade waits and starts when Resume is called.
+        float startLevel 			= CurrentLevel();
+        StartFade(startLevel, 0f, time, completeCallback, SoundChannelMode.FadingOut);
         // Clearing the intro callback means it never fires during a fade-out, even if the intro
         // ends while fading.
         introFinishedCallback 		= null;
-        mode 						= SoundChannelMode.FadingOut;
     }
 
 	public void FadeIn(float time)
@@ -271,12 +291,12 @@
             return;
         }
 
-        // Starts silent; unlike FadeOut, this keeps any pending intro callback.
-        audio.volume 				= 0f;
-        fadeDuration 				= time;
-        fadeInitialTime 			= UnityEngine.Time.realtimeSinceStartup;
-        fadeCompleteCallback 		= completeCallback;
-        mode 						= SoundChannelMode.FadingIn;
+        // A steady sound starts silent. When this interrupts a fade, running or frozen by a pause,
+        // it starts from the level reached so far instead of dropping to silence. On a paused
+        // channel the fade waits and starts when Resume is called. Unlike FadeOut, this keeps any
+        // pending intro callback.
+        float startLevel 			= FadeInProgress ? CurrentLevel() : 0f;
+        StartFade(startLevel, 1f, time, completeCallback, SoundChannelMode.FadingIn);
     }
 
 	public void Update()
@@ -295,11 +315,8 @@
 			break;
 
 		case SoundChannelMode.FadingOut:
-            UpdateFadingOut();
-			break;
-
 		case SoundChannelMode.FadingIn:
-            UpdateFadingIn();
+            UpdateFading();
 			break;
 		}
 	}
@@ -368,61 +385,118 @@
         return stopped;
     }
 
-	private void UpdateFadingOut()
+	private void UpdateFading()
 	{
         if (UpdatePlaying())
         {
             return;
         }
 
-        // Fade progress uses real time. For example, with a 2 s fade, volume 1 and prop volume 50,
-        // after 0.5 s Lerp(1, 0, 0.25) is 0.75, which times 0.5 gives 0.375.
-        float dTime = UnityEngine.Time.realtimeSinceStartup - fadeInitialTime;
-        if (dTime < fadeDuration)
-        {
-            audio.volume = Mathf.Lerp(volume, 0f, dTime / fadeDuration) * (playingSoundProp.volume / 100f);
+        // Fade progress uses real time, shifted forward by any pauses. For example, a 2 s fade-out
+        // from full level with volume 1 and prop volume 50 gives, after 0.5 s, Lerp(1, 0, 0.25) =
+        // 0.75, which times 0.5 gives 0.375.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (now - fadeInitialTime < fadeDuration)
+        {
+            audio.volume = FullLevelVolume * FadeLevelAt(now);
+            return;
+        }
+
+        audio.volume = FullLevelVolume * fadeToLevel;
+        // The callback is cleared before Stop and invoked after it, so it runs once; after a
+        // fade-out the channel is already idle and can be reused.
+        SoundManagerCallback callback = fadeCompleteCallback;
+        fadeCompleteCallback = null;
+        if (mode == SoundChannelMode.FadingOut)
+        {
+            Stop();
         }
         else
         {
-            audio.volume = 0f;
-            // The callback is cleared before Stop and invoked after it, so it runs once, on a
-            // channel that is already idle and can be reused.
-            SoundManagerCallback callback = fadeCompleteCallback;
-            fadeCompleteCallback = null;
-            Stop();
-            if (callback != null)
-            {
-                callback();
-            }
-        }
-    }
-
-	private void UpdateFadingIn()
-	{
-        if (UpdatePlaying())
-        {
-            return;
-        }
-
-        float dTime = UnityEngine.Time.realtimeSinceStartup - fadeInitialTime;
-        if (dTime < fadeDuration)
-        {
-            audio.volume = Mathf.Lerp(0f, volume, dTime / fadeDuration) * (playingSoundProp.volume / 100f);
-        }
-        else
-        {
-            audio.volume = volume * (playingSoundProp.volume / 100f);
             // A fade-in ends back in Playing with the sound still running, whereas a fade-out
             // stops the channel.
             mode = SoundChannelMode.Playing;
-            SoundManagerCallback callback = fadeCompleteCallback;
-            fadeCompleteCallback = null;
-            if (callback != null)
-            {
-                callback();
-            }
+        }
+        if (callback != null)
+        {
+            callback();
         }
     }
+
+	/// <summary>
+	/// Source volume at full fade level: the channel volume scaled by the playing SoundProp's
+	/// percentage. Only read while the channel is not Idle, when a SoundProp is assigned.
+	/// </summary>
+	private float FullLevelVolume
+	{
+		get { return volume * (playingSoundProp.volume / 100f); }
+	}
+
+	/// <summary>
+	/// True while a fade runs, or while the channel is paused in the middle of one.
+	/// </summary>
+	private bool FadeInProgress
+	{
+		get
+		{
+			SoundChannelMode effective = mode == SoundChannelMode.Paused ? modePrevPause : mode;
+			return effective == SoundChannelMode.FadingOut || effective == SoundChannelMode.FadingIn;
+		}
+	}
+
+	/// <summary>
+	/// Level of the current fade at the given real time; the end level once the duration has
+	/// passed or when the duration is not positive.
+	/// </summary>
+	private float FadeLevelAt(float now)
+	{
+		float dTime = now - fadeInitialTime;
+		if (fadeDuration <= 0f || dTime >= fadeDuration)
+		{
+			return fadeToLevel;
+		}
+		return Mathf.Lerp(fadeFromLevel, fadeToLevel, dTime / fadeDuration);
+	}
+
+	/// <summary>
+	/// Level the sound has right now: the fade level during a fade, frozen at the moment of Pause
+	/// while paused in one, and 1 otherwise.
+	/// </summary>
+	private float CurrentLevel()
+	{
+		if (!FadeInProgress)
+		{
+			return 1f;
+		}
+
+		float now = mode == SoundChannelMode.Paused ? pauseRealtime : UnityEngine.Time.realtimeSinceStartup;
+		return FadeLevelAt(now);
+	}
+
+	/// <summary>
+	/// Sets up a fade between two levels and applies the starting level. On a paused channel the
+	/// fade is stored as the mode to resume into, with its start at the pause time, so Resume
+	/// moves the start to the moment of resuming.
+	/// </summary>
+	private void StartFade(float fromLevel, float toLevel, float time, SoundManagerCallback completeCallback, SoundChannelMode fadeMode)
+	{
+		fadeFromLevel 				= fromLevel;
+		fadeToLevel 				= toLevel;
+		fadeDuration 				= time;
+		fadeCompleteCallback 		= completeCallback;
+		audio.volume 				= FullLevelVolume * fromLevel;
+
+		if (mode == SoundChannelMode.Paused)
+		{
+			fadeInitialTime 		= pauseRealtime;
+			modePrevPause 			= fadeMode;
+		}
+		else
+		{
+			fadeInitialTime 		= UnityEngine.Time.realtimeSinceStartup;
+			mode 					= fadeMode;
+		}
+	}
 	
 	private void PlaySoundInternal(SoundProp sp, float offset)
 	{
